Values stored in config.ini do not always come back the way they were written. Read silently cuts any value longer than 254 characters, so a long setting is returned shortened with no sign that anything was lost. Write lowercases the value using the current machine's culture, so on a Turkish-locale system an uppercase I becomes a dotless ı, and the same setting is stored differently depending on regional settings. Settings should round-trip faithfully on every machine. The documented lowercasing and the lack of errors on a failed write should stay as they are.

Read hands a 255-character StringBuilder to GetPrivateProfileString, passes 255 as the size and ignores the return value. When the stored value, or the default used for a missing key, does not fit, the Win32 call fills the buffer, terminates it, and returns the number of characters it copied. Read never checks that number, so it cannot tell a value that fits from one that was cut. Its doc comment admits the limit, but documenting it does not help a caller holding a shortened string. Anything long in the file, such as a path or a drawing caption, probably comes back damaged.

The fix follows from the API's own signal. For a named section and key, a value that does not fit makes the call copy size - 1 characters and return size - 1. A return below that means the whole value arrived. So Read should loop: allocate, call, and if the count equals the truncation mark, double the buffer and try again. A value of exactly size - 1 characters gives the same count as a cut value. That costs one extra call with a bigger buffer, and the second call then returns a smaller count and ends the loop, so the result is still correct.

I prefer growing in a loop to simply raising the constant to some larger number. A larger constant only moves the limit and keeps the same silent truncation at a new length. The loop fixes the cause. It also needs an upper bound so that an odd return value can never make it spin forever or allocate without limit. I cap the buffer at 65536 characters. Past that, Read returns what it has, which is the old behaviour at a much higher limit. The first call still uses 255, so short values, which are probably nearly all of them, cost exactly one native call as they do today.

The sizes go into two private constants next to the imports. They then appear in Read's doc comment under the same names the code uses. They are private, so nothing outside the class can come to depend on them.

There is one subtle case. When section or key is null, GetPrivateProfileString returns a list of names separated by nulls, and signals truncation with size - 2, not size - 1. Read's buffer comes back through StringBuilder, so only the text up to the first null is returned, which is the first name. I make the truncation mark depend on whether section or key is null. That way the loop reads the right signal in that case too and does not stop early when the first name itself would be cut. The string returned is still the first name, as before, and now it is whole.

Here is an example. Suppose a key holds a 300-character value. Today Read returns its first 254 characters. With the loop, the first call with size 255 returns 254, which equals the mark of 254, so the size becomes 510. The second call returns 300, which is below 509, and Read returns all 300 characters. With a 10-character value, the first call returns 10, below 254, and Read returns at once, just as it does now. The doubling goes 255, 510 and so on up to 65280. Then Math.Min clamps the next step to 65536, and at that size the loop returns whatever it holds.

The second weakness is on the writing side. Write calls value.ToLower(), which uses the current culture. Under tr-TR, uppercase I maps to dotless ı (U+0131), not to i. So Write("Draw", "Font", "ARIAL") stores "arial" on most machines but "arıal" on a Turkish one. Code that later compares the read value against a lowercase literal, or hands it to font lookup, then fails only on those machines. The same setting file also reads differently depending on who wrote it. This is the same class of problem as the truncation: what Read returns does not match what the caller meant to store. So I fix both together.

The fix for Write is ToLowerInvariant. Writing "True" still stores "true", as the doc comment promises, and section and key keep their case. The comment gains a sentence saying the lowercasing uses the invariant culture. Otherwise a later reader could reasonably "simplify" it back. The note that a failed write raises nothing stays true, because the native return value is still discarded.

Some behaviour deliberately does not change. Read still returns def when the file or key is missing. It still returns an empty string for a key that exists with an empty value, because that is the native call's semantics. The path is still built from Application.StartupPath as before, and I leave the path construction alone because it is not part of this problem. The stored file format does not change either. Values that already exist in the file are read as they are. A file written earlier on a Turkish-locale machine keeps its dotless ı until the setting is written again. I cannot repair that retroactively without guessing at intent, and I should not try.

One compatibility point about Read is worth thinking through. A caller that relied on getting at most 254 characters would now get more. That would mean relying on silent data loss, and the existing doc comment presents the limit as a flaw, not a contract. Callers that pass values which already fit see identical results.

A test should pin down four things. First, a 254-character value round-trips exactly, which is the case that triggers the extra call. Second, a 300-character value and one of a few thousand characters come back whole. Third, a missing key with a long default returns the full default. Fourth, with the current culture set to tr-TR, writing "TITLE" and reading it back gives "title". A fifth check that Read with a short value behaves as before guards the common path.

To sum up the callers' view: Read now returns full values beyond 254 characters, up to the cap, and Write's lowercasing no longer depends on the regional settings. Both methods keep their signatures, defaults and error behaviour.

@@ -102,28 +102,56 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
+        /// Starting capacity, in characters including the terminator, of the buffer Read passes
+        /// to GetPrivateProfileString. Short values are read in a single call of this size.
+        /// </summary>
+        private const int ReadBufferInitialSize = 255;
+
+        /// <summary>
+        /// Largest buffer Read will try before returning what it has, so that a value can never
+        /// make it grow the buffer without limit.
+        /// </summary>
+        private const int ReadBufferMaxSize = 65536;
+
+        /// <summary>
         /// Lowercases only the value before storing it, so writing "True" reads back as "true",
-        /// while section and key keep their case. The native return value is discarded, so a failed
-        /// write raises nothing.
+        /// while section and key keep their case. The lowercasing uses the invariant culture, so
+        /// the stored text does not depend on the regional settings of the machine. The native
+        /// return value is discarded, so a failed write raises nothing.
         /// </summary>
         public static void Write(string section, string key, string value)
         {
 
             string fullPath = Application.StartupPath + "\\\\" + "config.ini";
-            WritePrivateProfileString(section, key, value.ToLower(), fullPath);
+            WritePrivateProfileString(section, key, value.ToLowerInvariant(), fullPath);
 
         }
 
         /// <summary>
-        /// Returns def when the file or key is missing. The 255-character buffer includes the
-        /// terminator, so a stored value longer than 254 characters comes back cut short.
+        /// Returns def when the file or key is missing. The buffer starts at ReadBufferInitialSize
+        /// characters and is doubled while the call reports that the value filled it, so long
+        /// values come back whole up to ReadBufferMaxSize characters including the terminator.
         /// </summary>
         public static string Read(string section, string key, string def)
         {
             string fullPath = Application.StartupPath + "\\\\" + "config.ini";
-            StringBuilder s = new StringBuilder(255);
-            GetPrivateProfileString(section, key, def, s, 255, fullPath);
-            return s.ToString();
+            int size = ReadBufferInitialSize;
+            while (true)
+            {
+                StringBuilder s = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, s, size, fullPath);
+
+                // A value that does not fit fills the buffer and reports size - 1 characters, or
+                // size - 2 when section or key is null and a list of names is returned. A value of
+                // exactly that length reports the same count, which only costs one more call.
+                int truncatedLength = (section == null || key == null) ? size - 2 : size - 1;
+                if (copied < truncatedLength || size >= ReadBufferMaxSize)
+                {
+                    return s.ToString();
+                }
+
+                size = Math.Min(size * 2, ReadBufferMaxSize);
+            }
         }
 
 
